The digital output lines of this PCI device are always described with a Low power-up state. Plugin code building it for equipment that is safe only in another state cannot ask for that. Let it choose one state for all output lines, keeping Low when nothing is chosen.

Build fills the power-up array with DigitalPowerUpStatesEnum.Low, sized by digitalOutPortLineNames.Length, and hands it to SetDigitalPowerUpStates. The state is a literal inside the call, so whoever creates the catalog item has no say in it. That is awkward for output wiring where Low is the active level: the described device then starts with its outputs asserted, and the only remedy is to change the states after the build.

I want the state to belong to the catalog item and be fixed when the item is constructed. A settable property would be shorter, but the catalog probably holds on to an exported instance, and changing a property there would silently affect every later build. A readonly field avoids that. Build keeps its signature because it takes only the builder and appears to fulfil the ICatalogItemExport contract. An explicit public parameterless constructor has to stay, since declaring any other constructor removes the implicit one and the export mechanism probably relies on it. The constructor taking a state is internal: the need is inside the plugin, and the public surface stays as it is.

With the parameterless constructor, the array holds Low for each output line name, exactly as now. If the item is constructed with a different member of DigitalPowerUpStatesEnum, the present code offers no way to pass it and would write Low regardless; afterwards each entry holds the member that was passed. The array length still comes from the output line names, so keys and states keep matching. I leave per-port states out, because one value for all outputs covers the need without a mapping that could fall out of step with the lines.

Two comments promise Low unconditionally, the summary at the top and the one above the call, so both need rewording. A test should build once with each constructor and check that every output line gets Low in the first case and the chosen state in the second. It should also check that the item can still be created without arguments.

@@ -1,8 +1,8 @@
 /*
  * Describes a PCI device with input lines on ports 0 to 3 and output lines on ports 4 to 7. Build
  * first creates the root node that every later call targets. It then sets the direction-specific
- * line and port lists, the digital soft front panels and diagnostics, Low power-up states for the
- * output lines, and finally a desktop slot connector.
+ * line and port lists, the digital soft front panels and diagnostics, power-up states for the output
+ * lines (Low unless another state is chosen), and finally a desktop slot connector.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SourceModel;
@@ -19,6 +19,20 @@
     {
         private const string LocalName = "NIPCI6515_7087";
         public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get("NIPCI6515_7087", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        private readonly DigitalPowerUpStatesEnum _outputPowerUpState;
+
+        // The catalog export uses this constructor, which keeps the output lines Low at power-up.
+        public NIPCI6515_7087CatalogItem()
+            : this(DigitalPowerUpStatesEnum.Low)
+        {
+        }
+
+        // Lets plugin code describe a device whose output lines all power up in another state.
+        internal NIPCI6515_7087CatalogItem(DigitalPowerUpStatesEnum outputPowerUpState)
+        {
+            _outputPowerUpState = outputPowerUpState;
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleBuilderHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -39,9 +53,9 @@
             };
             builder.SetValue(device, NationalInstruments.SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
             CatalogItemUtilities.AddDiagnosticSupport(builder, device, false);
-            // Only the output lines receive power-up states. Each gets Low, because the array is
-            // filled to digitalOutPortLineNames.Length.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, digitalOutPortLineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, digitalOutPortLineNames.Length));
+            // Only the output lines receive power-up states. Each gets the state chosen at
+            // construction, because the array is filled to digitalOutPortLineNames.Length.
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, digitalOutPortLineNames, CatalogItemUtilities.CreateArray(_outputPowerUpState, digitalOutPortLineNames.Length));
             moduleBuilderHelper.AddModuleConnector(device, new NationalInstruments.Desktop.SystemModel.DesktopSlotConnectorInfo());
         }
     }
